The component auto-fill attribute carries two copies of the same search. The single-field lookup and the array lookup each switch over the three search modes (self, parent, children) and call matching Unity methods, and a change to how one mode searches has to be made twice. The field walk in Fill also mixes three jobs in one nested loop: climbing base classes, finding marked fields, and filling them. Each search mode should be written once and the fill step should read plainly. What gets filled, and with which component, must stay exactly as it is today.

Today `Fill(Component)` climbs from the component's own type through its base classes, stopping at `MonoBehaviour`. For every declared field it reads the `GetComponentAttribute`. If the field is marked and still empty, it calls either `FindAll` (for arrays, passing the element type) or `FindOne` (for single fields). When the result is non-null, it writes it back. `FindOne` and `FindAll` each hold a switch expression over `SearchMode`. One calls the singular `GetComponentInParent`, `GetComponentInChildren` and `GetComponent`. The other calls the plural forms with the same `true` include-inactive flag. Apart from singular versus plural, the two switches are the same. They have to be kept in step by hand whenever a mode changes or a new one appears.

The duplication exists because the singular Unity calls seem to need their own branch. They don't. The plural calls visit the same objects in the same order: the object itself first, then its ancestors upward for Parent, or its descendants depth-first for Children, and components in component order for Self. The first element of the plural result is therefore the component the singular call returns. That lets one switch serve both shapes. A single field takes element zero, or null when nothing matched. An array field takes the whole result, copied into an array of its element type.

I plan a private `Search(component, type, mode)` that holds the only switch and returns `Component[]`. I also plan a `Find(component, fieldType, mode)` that decides between the array and single shapes from the field type. That moves the `IsArray` and `GetElementType` decision out of `Fill` and into the one place that cares about it.

I considered the reverse direction: keep the singular calls and build the array case from them. That doesn't work, because there is no singular way to gather every match. Another option is a table of delegates keyed by mode, but that trades a readable switch for indirection and gains nothing with three modes. One switch returning the plural result is the smallest form that removes the repetition.

The second piece is the nested loop in `Fill`. I plan to move the type climb and the attribute lookup into a private iterator, `MarkedFields(Type)`. It yields each marked field together with its attribute, still stopping at `MonoBehaviour` and still using `FieldFlags` with `DeclaredOnly` at every level. `Fill(Component)` then reads as: for each marked field, skip it if it isn't empty, find a value, and set it when non-null. Because the iterator is lazy, fields are still found and filled one at a time in the same order, derived type first. The old interleaving of reading and writing is kept. The iterator needs `System.Collections.Generic` for `IEnumerable`, so that import joins the file. The tuple element type and deconstruction in `foreach` fit the language level the file already uses, since it already relies on switch expressions.

Edge cases. For a single field with no match, the old `FindOne` got a Unity null and turned it into a real null with `found ? found : null`. The new path sees an empty array and returns null directly, so the field is left alone either way. The elements of a plural result are live components, so element zero never needs the Unity null check. For an array field with no match, both versions return an empty typed array of length zero. It is non-null, so it is written, just as before. Interface element types keep working, because `Array.CreateInstance` and `Array.Copy` are used unchanged. `IsEmpty` is untouched, so already-filled fields, non-empty arrays and destroyed references behave as they did.

Two examples. Take a field `Rigidbody body` marked with `SearchMode.Parent`, on a child whose parent holds the only Rigidbody. Today `GetComponentInParent(typeof(Rigidbody), true)` returns the parent's body and it is assigned. With the new lines, `GetComponentsInParent` returns a one-element array holding that same body, element zero is assigned, and the result is the same. Now take `Collider[] colliders` marked with `SearchMode.Children` on an object with one collider on itself and one on a child. Both versions call `GetComponentsInChildren(typeof(Collider), true)`, get two colliders with the object's own first, and copy them into a `Collider[]` of length two.

One cost is that a single-field lookup now allocates an array and gathers every match, where the singular call allocated nothing and stopped at the first. Fill runs when prefabs or scenes are saved and when code builds an object, so that is not a hot path. I accept it in exchange for one definition of each search mode.

Nothing public changes. `Fill(GameObject)` and `Fill(Component)` keep their signatures and behaviour. The host passes a root object to `Fill` and gets the same components filled into the same fields. The `Mode` property and the constructor default are untouched. The doc comments on both `Fill` overloads stay true: children are still searched including inactive ones, base classes are still covered, only empty fields are filled, and Parent and Children still start at the object itself. I add a short comment on `Find` saying why taking the first plural result matches the singular call, so nobody "optimises" it back into two switches.

A test should pin the equivalence. Build a hierarchy with a matching component on the object itself and on a parent, and another with matches on two children at different depths. Check that a single Parent field gets the object's own component, and that a single Children field gets the object's own component before any child's. Also check that a single field with no match stays null, that an array field with no match becomes an empty array, and that inactive children are still found. A field already holding a value, or a non-empty array, must be left as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -45,23 +46,35 @@
                 return;
             }
 
-            for (Type type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            foreach ((FieldInfo field, GetComponentAttribute attribute) in MarkedFields(component.GetType()))
+            {
+                if (!IsEmpty(field.GetValue(component)))
+                {
+                    continue;
+                }
+
+                object value = Find(component, field.FieldType, attribute.Mode);
+                if (value != null)
+                {
+                    field.SetValue(component, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the fields marked with this attribute on the type and its base classes, stopping
+        /// at MonoBehaviour.
+        /// </summary>
+        private static IEnumerable<(FieldInfo Field, GetComponentAttribute Attribute)> MarkedFields(Type type)
+        {
+            for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(FieldFlags))
                 {
                     var attribute = field.GetCustomAttribute<GetComponentAttribute>();
-                    if (attribute == null || !IsEmpty(field.GetValue(component)))
+                    if (attribute != null)
                     {
-                        continue;
-                    }
-
-                    object value = field.FieldType.IsArray
-                        ? FindAll(component, field.FieldType.GetElementType(), attribute.Mode)
-                        : FindOne(component, field.FieldType, attribute.Mode);
-
-                    if (value != null)
-                    {
-                        field.SetValue(component, value);
+                        yield return (field, attribute);
                     }
                 }
             }
@@ -83,30 +96,35 @@
             }
         }
 
-        private static object FindOne(Component component, Type type, SearchMode mode)
+        /// <summary>
+        /// Returns a typed array of every match for array fields, or the first match (null if none)
+        /// for single fields. The plural searches visit the object first, then its parents or
+        /// children in the same order the singular GetComponent calls do, so the first element is
+        /// the component those calls would return.
+        /// </summary>
+        private static object Find(Component component, Type fieldType, SearchMode mode)
         {
-            Component found = mode switch
+            if (!fieldType.IsArray)
             {
-                SearchMode.Parent => component.GetComponentInParent(type, true),
-                SearchMode.Children => component.GetComponentInChildren(type, true),
-                _ => component.GetComponent(type)
-            };
+                Component[] matches = Search(component, fieldType, mode);
+                return matches.Length > 0 ? matches[0] : null;
+            }
 
-            return found ? found : null;
-        }
-
-        private static Array FindAll(Component component, Type elementType, SearchMode mode)
-        {
-            Component[] found = mode switch
-            {
-                SearchMode.Parent => component.GetComponentsInParent(elementType, true),
-                SearchMode.Children => component.GetComponentsInChildren(elementType, true),
-                _ => component.GetComponents(elementType)
-            };
-
+            Type elementType = fieldType.GetElementType();
+            Component[] found = Search(component, elementType, mode);
             Array typed = Array.CreateInstance(elementType, found.Length);
             Array.Copy(found, typed, found.Length);
             return typed;
         }
+
+        private static Component[] Search(Component component, Type type, SearchMode mode)
+        {
+            return mode switch
+            {
+                SearchMode.Parent => component.GetComponentsInParent(type, true),
+                SearchMode.Children => component.GetComponentsInChildren(type, true),
+                _ => component.GetComponents(type)
+            };
+        }
     }
 }
